Touch scripts can only make two gestures of fixed length: a tap that presses for a single frame, and a swipe that always drags over four frames. There is no way to long-press an object or to make a swipe slower or faster, so any game behaviour that depends on how long a finger stays down cannot be exercised from a script. A script should be able to hold a touch at a point for a given number of seconds of game time, and optionally give a swipe its own frame count. Scripts and callers that use the current tap and swipe must behave exactly as before.

The host turns each line of a touch script into engine frames. `Tap` sets `Engine.TouchPosition`, sets `Engine.Touching`, steps one frame, clears the flag and steps again. `Swipe` presses at the start, then moves the finger in a loop that always runs `i` from 1 to 4 and places it at `x1 + (x2 - x1) * i / 4`. It releases after that. Nothing in between lets the finger stay down longer, and `Execute` only knows the commands in its switch, so a line like "hold 100 200 1.5" falls to the default branch. It is logged as "cannot read 'hold 100 200 1.5': unknown command" and makes `Main` return 1.

That is a real gap for a touch game. A long press, or a drag whose speed matters (a swipe read from velocity, or from how many frames it spans), cannot be driven from a script today. The duration of both gestures is hard-wired into the host.

I want a `hold x y seconds` command that presses at a point, keeps the finger down for that much game time, and releases. I also want an optional fifth word on `swipe` giving the number of drag frames. For the hold I reuse `Engine.Run`, which the `wait` command already calls with seconds of game time. While `Engine.Touching` stays true, those frames should probably all see the finger down at the same position. The press frame and the release frame are the same steps `Tap` uses, so a hold of zero seconds should behave like a tap, assuming `Run(0)` steps no frames. I considered repeating `Engine.Step()` in a counted loop instead. But the script already speaks in seconds for `wait`, and `Run` owns the conversion to frames, so seconds keep the two commands consistent.

For the swipe I add an `int frames = 4` parameter to `Swipe` rather than a second method. Every existing caller passes four coordinates, like `Host.Swipe(640, 300, 400, 300)` in the run tests, and those still compile and get the default. The loop bound and both divisors become `frames`. With the default the arithmetic is `(x2 - x1) * i / 4` in the same order as today, so the positions are bit for bit the same. In `Execute` the count is read only when the line has a sixth word. A bad count goes through `int.Parse`, and its `FormatException` is already caught and logged.

The edge cases are the values that make no sense. A swipe with zero or negative frames would skip the loop and release without ever dragging. A hold with a negative time is meaningless. `float.Parse` also accepts "NaN", and a plain `seconds < 0` test would let NaN through, so I write the check as `!(seconds >= 0)`. Both guards throw `ArgumentOutOfRangeException`. That is an `ArgumentException`, so the existing catch in `Execute` turns it into a "cannot read" line and a false result rather than a crash. Callers from test code get the exception directly, which is what they should get.

For example, take "swipe 640 300 400 300 8". Today the sixth word is silently ignored. The drag takes four frames through x = 580, 520, 460, 400. With the change it takes eight frames through 610, 580, 550 and so on down to 400. "swipe 640 300 400 300" without the word still gives the same four positions as now. "hold 100 200 1.5" goes from an unreadable line to a press at (100, 200), one and a half seconds of game time held there, and a release.

Besides the switch and the two methods, the `Swipe` summary says it drags over four frames and must now say the count is chosen. The header comment describes the script format, so it gains a sentence naming the new command and the optional word. That way a script writer learns of them without reading the code.

A test should pin down three things. A default swipe leaves the game in the same state as before. An eight-frame swipe ends at the same point while passing through intermediate positions. A held object sees `Touching` across several frames, which is probably easiest to check through a component that reacts to a long press. "swipe 1 2 3 4 0" and "hold 1 2 -1" should each log a "cannot read" line and make the run return 1.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the game's scripts. It registers a builder for every scene,
 // reads a touch script (standard input, or the file named on the command line), one command a line,
 // and runs it frame by frame at 60 frames a second of game time, printing every log line.
+// Besides taps, a script can hold a touch ("hold x y seconds") and give a swipe its number of
+// drag frames as a fifth word ("swipe x1 y1 x2 y2 frames", four when left out).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,7 +35,8 @@
 				case "scene": Load(w[1]); break;
 				case "wait": Engine.Run(F(1)); break;
 				case "tap": Tap(F(1), F(2)); break;
-				case "swipe": Swipe(F(1), F(2), F(3), F(4)); break;
+				case "hold": Hold(F(1), F(2), F(3)); break;
+				case "swipe": Swipe(F(1), F(2), F(3), F(4), w.Length > 5 ? int.Parse(w[5]) : 4); break;
 				case "key": Engine.Keys.Add(Enum.Parse<KeyCode>(w[1], true)); Engine.Step(); break;
 				case "screen": Screen.width = (int)F(1); Screen.height = (int)F(2); break;
 				case "set": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
@@ -67,15 +70,28 @@
 		Engine.Step();
 	}
 
-	/// <summary>Presses, drags over four frames and releases.</summary>
-	public static void Swipe(float x1, float y1, float x2, float y2)
+	/// <summary>Presses for one frame, keeps the finger down for the given seconds of game time, and releases.</summary>
+	public static void Hold(float x, float y, float seconds)
 	{
+		if (!(seconds >= 0)) throw new ArgumentOutOfRangeException(nameof(seconds), "hold time cannot be negative");
+		Engine.TouchPosition = new Vector3(x, y, 0);
+		Engine.Touching = true;
+		Engine.Step();
+		Engine.Run(seconds);
+		Engine.Touching = false;
+		Engine.Step();
+	}
+
+	/// <summary>Presses, drags over the given number of frames (four unless told otherwise) and releases.</summary>
+	public static void Swipe(float x1, float y1, float x2, float y2, int frames = 4)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "a swipe needs at least one frame");
 		Engine.TouchPosition = new Vector3(x1, y1, 0);
 		Engine.Touching = true;
 		Engine.Step();
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= frames; i++)
 		{
-			Engine.TouchPosition = new Vector3(x1 + (x2 - x1) * i / 4, y1 + (y2 - y1) * i / 4, 0);
+			Engine.TouchPosition = new Vector3(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames, 0);
 			Engine.Step();
 		}
 		Engine.Touching = false;
